Required-field validation runs for every checked value, and a value that is present only needs an empty result back. Today both validation methods also contain the exception handling for the localized default message. The JIT generally does not inline a method with a try/catch, so even values that pass pay for a full call.

Please make the passing case as light as possible, for string and object values alike. Results must stay the same: a message set on the attribute still wins, then the "Required" text, then "ValueHasToBeFilledIn" if the first lookup throws.

Both overloads end the same way. When the value is missing and the attribute has no message of its own, they look up "Required" inside a try and fall back to "ValueHasToBeFilledIn" in the catch. When the value is present, none of that runs and the method simply returns string.Empty. The passing result is therefore trivial, yet it lives in a method whose body is mostly about the failing one.

The cost comes from where the try/catch sits, not from executing it. Entering a try block in .NET is close to free, but a method that contains a catch handler is generally rejected as an inlining candidate by the JIT. The caller of a validator then always makes a real call, with a frame set up for exception handling, just to learn that a filled-in value is fine. In validation code that probably walks many properties of many entities, the passing case is the one to keep small.

I want the lookup and its fallback in a private static method of their own, with each overload calling it only after the attribute's message has turned out to be empty. The overloads then hold no exception handling at all, which removes the barrier to inlining. Whether the JIT really inlines them stays its decision, since it also weighs body size and the call site, so I should claim eligibility and not a guaranteed saving.

I mark the new method NoInlining. Its catch already keeps it out of line on most runtimes, but the attribute states the intent and holds if a later JIT becomes more willing to inline such methods. It needs System.Runtime.CompilerServices, hence one more using directive. I prefer this to putting AggressiveInlining on the overloads: that would force a decision on every call site, and it depends on a newer framework version than I can be sure the project targets.

Another idea the code suggests is to remember that the "Required" lookup has thrown and go straight to the second key next time, because a thrown exception is far dearer than a call. I reject it. The translated text may depend on the current language or on resources that load later, so a remembered failure could return the wrong text. It would also do nothing for values that pass. The order of lookups on each failure should remain exactly what it is.

Two inputs show that the outcome holds. For a present value such as "abc", the present lines reach return string.Empty, and the new lines reach the same return, only without a handler in the method. For a missing value whose attribute has no message, the present lines return the "Required" text, or the "ValueHasToBeFilledIn" text if the first lookup throws. The new lines return whatever the extracted method gives, which is that same pair in that same order. The failing path gains one extra call, which is negligible beside a translation lookup.

The edge worth guarding is the second lookup. An exception from it escapes to the caller today, because it is thrown inside the catch block, and it has to keep escaping. Moving the whole try/catch as a unit preserves that; the only visible trace is one more frame in the stack. The comment that explains this behaviour belongs with the code it describes, so it moves along. The attribute's message check stays in each overload, ahead of the call, so a custom message still returns before any localization is touched.

Tests should pin down results, not inlining, since that varies by runtime and build configuration. For both overloads I would cover a present value giving an empty string, a missing value with a custom message giving that message, and a missing value without one giving the "Required" text. The fallback to the second key deserves a case too if the localization manager can be made to throw in a test, which still has to be checked. Any speed claim belongs in a release-build benchmark over values that pass.

@@ -1,5 +1,6 @@
 using Cynerix.MultilabGlobal.Service.General.DataEntities.Validation.Attributes;
 using Cynerix.iM2.Localization;
+using System.Runtime.CompilerServices;
 
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities.Validation.Validators
 {
@@ -26,16 +27,7 @@
                     return att.ErrorMessage;
                 }
 
-                // If looking up the "Required" key throws, the text for the second key is returned
-                // instead; an exception from that second lookup is not caught.
-                try
-                {
-                    return LocalizationManager.GetTranslatedText("Required");
-                }
-                catch
-                {
-                    return LocalizationManager.GetTranslatedText("ValueHasToBeFilledIn");
-                }
+                return GetDefaultMessage();
             }
             return string.Empty;
         }
@@ -56,16 +48,30 @@
                     return att.ErrorMessage;
                 }
 
-                try
-                {
-                    return LocalizationManager.GetTranslatedText("Required");
-                }
-                catch
-                {
-                    return LocalizationManager.GetTranslatedText("ValueHasToBeFilledIn");
-                }
+                return GetDefaultMessage();
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the localized message for a missing value whose attribute has no message.
+        /// Kept apart from the Validate methods because a try/catch generally stops the JIT
+        /// from inlining them, while a value that is present never needs this message.
+        /// </summary>
+        /// <returns>The localized message.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDefaultMessage()
+        {
+            // If looking up the "Required" key throws, the text for the second key is returned
+            // instead; an exception from that second lookup is not caught.
+            try
+            {
+                return LocalizationManager.GetTranslatedText("Required");
+            }
+            catch
+            {
+                return LocalizationManager.GetTranslatedText("ValueHasToBeFilledIn");
+            }
+        }
     }
 }
